An RFP room, or a single flag in it, can be closed to editing for several reasons: the room's type, the user's room rights, the room being marked, or the user's restriction to certain flags. Today the manager answers only yes or no, so a window can grey out a field but cannot tell the user whether to unmark the room, ask for rights or give up. Let callers learn which rule applies, for the room and for a given flag. The existing yes/no answers and the choice of flags skipped on save must stay as they are.

ReadOnly folds three separate conditions into one boolean: RFPType equal to 2, RoomRights above 2, and IsMarked. Once they are joined with a logical or, the caller gets true and the cause is gone. The flag check adds a fourth cause, a restricted user whose RdsFlags does not contain the flag, and it too comes back as a plain true. The causes call for different responses, since a mark can presumably be lifted while missing rights need someone else to act.

The RFP window and the Excel updater and importer dialogs each construct this manager, so they are the natural consumers of an explanation. A dialog could work out the cause by repeating the conditions itself, but then the threshold on RoomRights and the meaning of type 2 would live in several places and could drift apart. The manager already owns those rules, so it should name the one that applies. I leave the wording of any message to the windows and return an enum rather than text, because a string here would tie the rules to one language and one screen.

The cleanest shape is to turn the existing room check into the property that names the reason, and let ReadOnly be true whenever that reason is not None. The three conditions stay in their present order and each gets its own return. With RFPType 2, RoomRights 1 and no mark, ReadOnly gives true today and still does, while the new property gives RoomType. With RFPType 3, RoomRights 2 and a mark, ReadOnly is again true both ways, and the reason is RoomMarked. Without the mark, that second room gives false and None.

More than one rule can hold at once, and I have to decide what is reported then. A flags enum could carry all of them, but every caller would then need its own ranking before it could show a single line. I report the first rule that applies, which keeps the order already written in the condition: type, then rights, then mark. The mark comes last among the room rules, so a user is not told to unmark a room that would remain locked by its type or by their rights.

For a single flag, the room's reason comes first and the restriction is named only when the room itself is open. Take a restricted user whose RdsFlags holds "10" and asks about "30" on an editable room: the present check returns true, the new one also returns true, and the reason is FlagRestricted. On a marked room the same question gives RoomMarked, and after the mark is lifted it gives FlagRestricted. That two-step answer is a limit of naming one rule, but it matches how the present check looks at the flag list only when the room is not read-only.

The restriction test appears twice today, once in the flag check and once where flags are skipped on save. A third copy for the reason would be one too many, so I move it into a small private helper that all three use. The save check returns exactly what it did: true for a restricted user without the flag, false otherwise, with no regard to the room's state.

I keep the boolean flag check built on this.ReadOnly instead of deriving it from the flag's reason. ReadOnly is an override, so a derived class could override it again, and the flag answer should continue to follow that. The present expression reduces to ReadOnly or the restriction, which is what the new line says, so no combination of inputs changes its result.

Tests should pin each room rule on its own, RoomRights at 2 and at 3 because the comparison is strictly greater than 2, and a room that meets all three room rules, which must give RoomType. For flags, they should cover an allowed and a disallowed flag for a restricted user, an unrestricted user, and a disallowed flag on a marked room. In every case the boolean should agree with the reason being something other than None.

@@ -16,9 +16,23 @@
 
 namespace Torvoza.Galtenix.Classes
 {
+    /// <summary>
+    /// The rule that keeps a room, or one flag of it, from being edited.
+    /// </summary>
+    public enum RFPReadOnlyReason
+    {
+        None, RoomType, UserRights, RoomMarked, FlagRestricted
+    }
+
     public class RFPFieldDataManager : FieldDataManager, IRoomRdsFieldDataManager
     {
         public override bool ReadOnly
+        {
+            get { return this.ReadOnlyReason != RFPReadOnlyReason.None; }
+        }
+
+        // The first rule that locks the whole room, or None while the room is editable.
+        public RFPReadOnlyReason ReadOnlyReason
         {
             get 
             {
@@ -26,12 +40,13 @@
                 
                 // For example, RoomRights 3 makes every room read-only whatever its type.
                 // RoomRights 2 on an unmarked room of type 3 leaves it editable.
-                if (room.RFPType == 2 ||
-                    (int)oProject.User.RoomRights > 2 ||
-                    room.IsMarked)
-                    return true;
-                else
-                    return false;
+                if (room.RFPType == 2)
+                    return RFPReadOnlyReason.RoomType;
+                if ((int)oProject.User.RoomRights > 2)
+                    return RFPReadOnlyReason.UserRights;
+                if (room.IsMarked)
+                    return RFPReadOnlyReason.RoomMarked;
+                return RFPReadOnlyReason.None;
             }
         }
 
@@ -64,10 +79,22 @@
         {
             // The net result is ReadOnly, or true for a restricted user whose RdsFlags lacks this
             // flag. For example, that user gets true for the flag even on an editable room.
-            if (oProject.User.IsRDSFlagRestricted && !this.ReadOnly && !oProject.User.RdsFlags.Contains(cFlagNo))
-                return true;
+            return this.ReadOnly || this.IsFlagBarred(cFlagNo);
+        }
+
+        // A rule that locks the whole room is named before the restriction on the flag.
+        public RFPReadOnlyReason FlagReadOnlyReason(string cFlagNo)
+        {
+            RFPReadOnlyReason eReason = this.ReadOnlyReason;
+            if (eReason == RFPReadOnlyReason.None && this.IsFlagBarred(cFlagNo))
+                return RFPReadOnlyReason.FlagRestricted;
             else
-                return this.ReadOnly;
+                return eReason;
+        }
+
+        private bool IsFlagBarred(string cFlagNo)
+        {
+            return oProject.User.IsRDSFlagRestricted && !oProject.User.RdsFlags.Contains(cFlagNo);
         }
 
         public override Vulcan.__Array Get(string cFlagNo)
@@ -94,10 +121,7 @@
         {
             // This uses the same flag test as FlagIsReadOnly, so flags a restricted user cannot
             // edit are also not saved.
-            if (oProject.User.IsRDSFlagRestricted && !oProject.User.RdsFlags.Contains(cFlagNo))
-                return true;
-            else
-                return false;
+            return this.IsFlagBarred(cFlagNo);
         }
     }
 }
